The level-complete tests each pin one case. Layout and tap routing are checked only at level 3, so "Level" + level and level + 1 are never tested elsewhere. Score banking is checked only for a 130-second finish, so only the Silver points are proven to reach the stored total. The unlock check uses one finishing time. Nothing shows that banking happens once per screen, that totals from two completions add up, or that the medals and the score panel stay put once they have appeared. The suite should cover these cases.

The suite drives two screens through a stand-in engine. `Scene.OpenLevelcomplete (level, seconds)` opens the level-complete screen, `Scene.Run` advances frames, `Scene.Tap` presses a button, and the tests read what the engine recorded: texture rects, the `GUI.drawn` labels, `Application.asked` requests and `PlayerPrefs` values. Most level-complete tests open one fixed case and assert on it. That confirms the screen works for that case. It does not confirm that the screen computes its answers rather than returning something that matches the case by accident.

Tap routing is the clearest example. `LevelcompleteTapsRoute` opens level 3 and expects `"Level3"` after retry and `"Level4"` in both `Loading.levelName` and `selectlevel.kklevelname` after next level. A screen that only used the number 3 would still pass. I will make it a theory over levels 1, 3 and 9 and build the expected names from the parameter: retry gives `"Level" + level` and next gives `"Level" + (level + 1)`. For level 9 that is "Level9" and then "Level10". The second digit matters, because a screen that incremented the last character of the name would give the wrong result. The request checks stay as they are. The count check of 5 stays too, since each open starts a fresh request list, as the existing Store test already relies on.

The layout test gets the same treatment. `LevelcompleteLayout` is a fact at `(3, 25)`. None of the twelve checked elements is a medal, so none of them should depend on the level or the time. I will run it at `(1, 25)`, `(3, 25)`, `(3, 120)` and `(12, -60)`, with an unchanged body. If any button's position depended on the grade or the level, one of these rows would show it.

Score banking has the biggest gap. `CompletionBanksScoreAndPanelShowsTheStoredTotal` opens at 130 seconds and expects the stored score to rise by 200 and `GUI.drawn [3]` to show the new total. The grading test already gives the points table: 25 seconds earns 500, 30 earns 200, 120 earns 100 and -60 earns 200. Those points only appear as labels, though. No test proves that 500 or 100 reaches `gameEnum.Score`. I will turn the banking test into a theory. The existing `(130f, 200)` row comes first, so the original check survives exactly, and the four rows from the grading table follow. With a stored total B, the 25-second row must leave B + 500 in `PlayerPrefs` and draw that number as the fourth label. The 120-second row must give B + 100.

The same test also covers repeated banking. The screen keeps running after the panel appears. If the banking code ran on every frame past two seconds, the total would keep climbing. Three seconds at 1/30 s per frame is about ninety frames, so a per-frame bug would already break today's test. A bug that banks again on a later trigger, such as the panel redrawing, would not. After the first `Scene.Run (3)` I run three more seconds and assert that the stored value and the drawn total are still B + points.

I will also add a short fact showing that two completions add up. It opens level 1 at 25 seconds and then again at 120 seconds, and expects B + 600 stored and drawn. This catches a screen that writes its own points over the stored total instead of adding to it. With a fresh store (B = 0) a single completion cannot tell those two apart. Both opens use level 1 because the grading table is only known for level 1, and I do not want to assume the time limits are the same on other levels.

The unlock test gets a seconds parameter of 25, 120 and -60, which covers every grade. Finishing a level should unlock the next one whatever medal it earned, and today only the Gold path is checked. I am also adding a middle step: after the first completion, reopening the same level must leave the unlock at level + 1. That is the equal case of the "never lower" rule. It catches a screen that adds one to the stored value instead of taking the larger of the two. The comment at the top of the test is rewritten to describe both reopenings, so it stays true. The final reopen at level 1 stays.

The grading test checks the medals once, after three seconds. Only the earned medal is at (0.6, 0.48) and the other two are at x = 2. I want to show that the slide ends there and does not overshoot, bounce or drift on later frames. Writing the three-branch loop twice would be clumsy, so I will move it into a static helper beside `AssertAt`. Its summary holds the two positions and says why x = 2 is off screen. The grading loop then checks the medals, runs three more seconds, checks the medals again, and checks the first three labels again. The comment at the top of the grading test, about the -60 case and x = 2, stays true because the helper asserts exactly that.

The timing test proves the panel appears just after two seconds with four labels. It does not prove the panel stays. I will copy the four labels with `ToArray`, run one more second, and compare them with the current `GUI.drawn`. `GUI.drawn` is a list cleared each frame, so it holds only the latest frame's labels. If the later frame matches, the panel is still being drawn and its content has not changed, including the total, which depends on the points being banked only once. Comparing a `string[]` with the list uses the same `Assert.Equal` overload as the grading test's comparison against `GetRange`.

I considered giving the grading test a level parameter as well. I decided against it, because nothing here says the time limits for each medal are the same on every level, and a test built on that guess could fail for the wrong reason. I also considered adding taps on `fb`, `google` and `Achievements`. No current test shows what those requests should be, so I am leaving them out.

There are side effects to keep in mind. Opening level 9 or 12 unlocks level 10 or 13 in `PlayerPrefs.txt`. That does not disturb the unlock test, because it reads the stored value and adds 5 before opening anything. Every banking row adds to the stored score, and every affected test reads `before` first, as the existing comment already explains. The tests still sit in one class and run one after another, which the single open scene requires.

Everything needed is already in use. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, and every `Scene`, `GUI`, `PlayerPrefs` and `Application` member is called the same way as elsewhere in the file. No check is dropped or loosened. The 130-second banking case, the level-3 layout and routing, and the 25-second unlock all remain among the new rows.

@@ -21,10 +21,27 @@
 		Assert.Equal (height, r.height);
 	}
 
-	[Fact]
-	public void LevelcompleteLayout ()
-	{
-		Scene.OpenLevelcomplete (3, 25);
+	/// <summary>
+	/// Only the earned medal slides in, to 0.6, 0.48. The other two wait at x = 2, which is 1600 px
+	/// and off the 800-pixel screen.
+	/// </summary>
+	static void AssertMedals (string medal)
+	{
+		foreach (string other in new[] { "Gold", "Silver", "Bronze" })
+			if (other == medal)
+				AssertAt ("medal" + other.ToLower (), 0.6f, 0.48f);
+			else
+				AssertAt ("medal" + other.ToLower (), 2, 0.33f);
+	}
+
+	[Theory]
+	[InlineData (1, 25)]
+	[InlineData (3, 25)]
+	[InlineData (3, 120)]
+	[InlineData (12, -60)]
+	public void LevelcompleteLayout (int level, float seconds)
+	{
+		Scene.OpenLevelcomplete (level, seconds);
 		Scene.Run (3);
 		AssertAt ("BG", 0, 0, 800, 480);
 		AssertAt ("levelcompleteboard", 0.1f, 0.15f);
@@ -61,32 +78,60 @@
 			Scene.OpenLevelcomplete (1, seconds);
 			Scene.Run (3);
 			Assert.Equal (new[] { medal, points, points }, GUI.drawn.GetRange (0, 3));
-			foreach (string other in new[] { "Gold", "Silver", "Bronze" })
-				if (other == medal)
-					AssertAt ("medal" + other.ToLower (), 0.6f, 0.48f);
-				else
-					AssertAt ("medal" + other.ToLower (), 2, 0.33f);
+			AssertMedals (medal);
+			// The slide ends in place: three more seconds leave every medal and label where it was.
+			Scene.Run (3);
+			AssertMedals (medal);
+			Assert.Equal (new[] { medal, points, points }, GUI.drawn.GetRange (0, 3));
 		}
 	}
 
-	[Fact]
-	public void CompletionBanksScoreAndPanelShowsTheStoredTotal ()
+	[Theory]
+	[InlineData (130f, 200)]
+	[InlineData (25f, 500)]
+	[InlineData (30f, 200)]
+	[InlineData (120f, 100)]
+	[InlineData (-60f, 200)]
+	public void CompletionBanksScoreAndPanelShowsTheStoredTotal (float seconds, int points)
 	{
 		// The stored score is read first because PlayerPrefs.txt keeps earlier totals.
 		int before = PlayerPrefs.GetInt (gameEnum.Score);
-		Scene.OpenLevelcomplete (1, 130);
-		Scene.Run (3);
-		Assert.Equal (before + 200, PlayerPrefs.GetInt (gameEnum.Score));
-		Assert.Equal ((before + 200).ToString (), GUI.drawn [3]);
-	}
-
-	[Fact]
-	public void CompletionUnlocksTheNextLevelAndNeverLowersIt ()
-	{
-		// Adding 5 to the stored unlock puts this level above it. Reopening at level 1 then checks
-		// that the value is not lowered.
+		Scene.OpenLevelcomplete (1, seconds);
+		Scene.Run (3);
+		Assert.Equal (before + points, PlayerPrefs.GetInt (gameEnum.Score));
+		Assert.Equal ((before + points).ToString (), GUI.drawn [3]);
+		// Further frames on the same screen must not bank the points again.
+		Scene.Run (3);
+		Assert.Equal (before + points, PlayerPrefs.GetInt (gameEnum.Score));
+		Assert.Equal ((before + points).ToString (), GUI.drawn [3]);
+	}
+
+	[Fact]
+	public void EachCompletionAddsToTheStoredTotal ()
+	{
+		// Gold (500) and then Bronze (100) must add up rather than overwrite each other.
+		int before = PlayerPrefs.GetInt (gameEnum.Score);
+		Scene.OpenLevelcomplete (1, 25);
+		Scene.Run (3);
+		Scene.OpenLevelcomplete (1, 120);
+		Scene.Run (3);
+		Assert.Equal (before + 600, PlayerPrefs.GetInt (gameEnum.Score));
+		Assert.Equal ((before + 600).ToString (), GUI.drawn [3]);
+	}
+
+	[Theory]
+	[InlineData (25f)]
+	[InlineData (120f)]
+	[InlineData (-60f)]
+	public void CompletionUnlocksTheNextLevelAndNeverLowersIt (float seconds)
+	{
+		// Adding 5 to the stored unlock puts this level above it. Reopening the same level checks
+		// that the value is not raised twice, and reopening at level 1 that it is not lowered.
 		int level = PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) + 5;
-		Scene.OpenLevelcomplete (level, 25);
+		Scene.OpenLevelcomplete (level, seconds);
+		Scene.Run (0.01f);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+		Scene.OpenLevelcomplete (level, seconds);
 		Scene.Run (0.01f);
 		Assert.Equal (level + 1, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 		Scene.OpenLevelcomplete (1, 25);
@@ -104,6 +149,10 @@
 		Assert.Empty (GUI.drawn);
 		Scene.Run (0.1f);
 		Assert.Equal (4, GUI.drawn.Count);
+		// Once shown, the panel stays: a later frame draws the same four labels again.
+		string[] shown = GUI.drawn.ToArray ();
+		Scene.Run (1);
+		Assert.Equal (shown, GUI.drawn);
 	}
 
 	[Fact]
@@ -124,19 +173,24 @@
 		Assert.Same (screen.GsignedIn, GameObject.Find ("google").guiTexture.texture);
 	}
 
-	[Fact]
-	public void LevelcompleteTapsRoute ()
-	{
-		Scene.OpenLevelcomplete (3, 25);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (9)]
+	public void LevelcompleteTapsRoute (int level)
+	{
+		Scene.OpenLevelcomplete (level, 25);
 		Scene.Run (3);
 		Scene.Tap ("home");
 		// [^1] is the newest request.
 		Assert.Equal ("LoadLevel controlspage", Application.asked [^1]);
 		Scene.Tap ("retry");
-		Assert.Equal ("Level3", Loading.levelName);
+		Assert.Equal ("Level" + level, Loading.levelName);
 		Assert.Equal ("LoadLevel Loading", Application.asked [^1]);
 		Scene.Tap ("nextlevel");
-		Assert.Equal (("Level4", "Level4"), (Loading.levelName, selectlevel.kklevelname));
+		// Level 9 leads to Level10, so the next name comes from the number, not the last character.
+		string next = "Level" + (level + 1);
+		Assert.Equal ((next, next), (Loading.levelName, selectlevel.kklevelname));
 		Assert.Equal ("LoadLevel TruckSelection", Application.asked [^1]);
 		Scene.Tap ("mgames");
 		Scene.Tap ("cyrerex");
